When an export cannot succeed on the media reports, the user is never told why. If the session has expired, the export still runs with an empty media type. An empty result gives a file with only headings or a server error, and more rows than an Excel sheet can hold are not caught at all. Clicking a media type with a zero count also does nothing, silently. In each case the user should get a short, clear message and no file, and should land back on the summary when the session is gone. A failure while building the workbook should not happen under download headers.

The export relies on several things that can go wrong, and none of them is checked. btnExport_Clicked copies Session["mtc"] into the mediaTypeCode parameter, selects, removes the TotalRecords column and hands the table to DumpExcel. Each step assumes that the one before gave something usable. When it did not, the user gets a wrong file, an odd file or a general error page, and nothing says what to do next.

The lost session is the worst case because it raises no error. Convert.ToString on a null object gives an empty string, so with Session["mtc"] missing the parameter becomes "" and the select still runs. What the select method makes of an empty code still has to be checked, but it is probably read as no type or as every type. Either way it is not the type the user has open. Under the new lines a null Session["mtc"] ends the handler before any parameter is set, and the user reads that the session has expired.

In that case I also want to leave the detail view, because the type it stands for is no longer known to the server. The back link already does this with three lines: it hides InnerDIV and InnerDIVTOP and shows radGridAll. I give those lines a method of their own, ShowSummary, and call it from both places, so the two ways back cannot drift apart. The message asks for a new search and not just another click, since the session probably held other parts of the search as well.

The second case is an empty result. If the table comes back with its columns but no rows, the present code sends a sheet with only the heading row. If it comes back without columns, Columns.Remove("TotalRecords") throws an ArgumentException, and a null from Select gives a null reference on dv.Table. The user needs the same answer to all three: there was nothing to export. One check on dv right after the select covers them, before the column is touched. The file with only headings is no longer sent, which is a visible difference and an intended one.

The third case is size. An xlsx sheet has 1048576 rows and the header takes one, because LoadFromDataTable is called with true. So 1048575 data rows fit and 1048576 do not. Today the larger table goes straight into the sheet, and the library probably throws somewhere inside the load. With the new check, dv.Count of 1048575 passes and 1048576 gives a notice naming both figures and asking for a narrower filter. I keep the sheet size in a constant that counts the header, so the comparison subtracts one openly.

The zero count in the summary belongs to the same family. For a row whose CountRecord is 0, the GetDetail branch returns at once, so the click looks broken. The early return stays right, since there is nothing to open and Session["mtc"] must not change. It only needs a sentence first. A count of 12 goes on exactly as before.

For the message itself I use ScriptManager.RegisterStartupScript with a plain alert. The page-level ClientScript call would do for the export, which has to be a full postback to deliver a file, but the grid command may well arrive through an AJAX postback, where a script registered that way can get lost. ScriptManager serves both and needs only the System.Web.UI import. The texts are fixed apart from two numbers, so I note on the helper that they must hold no quotes or backslashes and leave out any escaping.

The obvious alternative is a try/catch around the whole export with one general message. I decide against it. Response.End normally ends the request with a ThreadAbortException, so a broad catch would run after every successful download too. It would also swallow real faults such as a failed query, which should still reach whatever handles application errors. The checks name conditions the user can act on, and everything else keeps propagating.

One order in DumpExcel does need mending for those remaining faults. Today the content type and the attachment header are set before pck.GetAsByteArray() runs inside the BinaryWrite call. If building the file fails there, the response already claims to be a spreadsheet download, and the error could reach the browser under that claim. Building the bytes first means a failure leaves the response untouched. For a successful export the headers, the file name and the bytes are the same as now.

Report_Internet and Report_Outdoor both inherit these handlers, and their overrides of SetParameters are unaffected. Tests should pin the null session (no select, summary visible, notice registered), an empty table with and without columns, the boundary at 1048575 and 1048576 rows, and a zero count that leaves Session["mtc"] alone. A normal export should still deliver its file. One limit remains: the check sees only a missing value, so a type stored under the same key by the other report in a second tab is still accepted. That is a separate question of where the code is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using CytaRen.Common;
@@ -20,6 +21,9 @@
     protected RadGrid radGridAll, radGrid;
     protected ObjectDataSource objDSAll, objDS, objDSExport;
     protected HtmlGenericControl InnerDIVTOP, InnerDIV;
+
+    /// <summary>The rows that one Excel sheet can hold, the header row included.</summary>
+    const int MaxSheetRows = 1048576;
 
     /// <summary>
     /// Fills the data source's parameters from the filter's query string (dates with "_" for "/"); the media
@@ -62,7 +66,11 @@
         {
             int mtc = Utility.ToInt(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["MediaType"].ToString());
             int count = Utility.ToInt(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CountRecord"].ToString());
-            if (count == 0) return;
+            if (count == 0)
+            {
+                ShowNotice("There are no rows to show for this media type.");
+                return;
+            }
             Session["mtc"] = mtc;
             Inngrid();
             radGridAll.Visible = false;
@@ -105,7 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text in an alert once the page has loaded, after an AJAX postback too. The text goes into a
+    /// script string as it stands, so it must hold no quotes or backslashes.
+    /// </summary>
+    void ShowNotice(string text)
+    {
+        ScriptManager.RegisterStartupScript(this, typeof(MediaReportPage), "notice", "alert('" + text + "');", true);
+    }
+
     protected void lnlBack_Clicked(object sender, EventArgs e)
+    {
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Closes the detail rows and shows the summary per media type again.
+    /// </summary>
+    void ShowSummary()
     {
         InnerDIV.Style.Add("display", "none");
         InnerDIVTOP.Visible = false;
@@ -113,13 +138,32 @@
     }
 
     /// <summary>
-    /// Sends every row of the opened media type as an Excel sheet, without the TotalRecords column.
+    /// Sends every row of the opened media type as an Excel sheet, without the TotalRecords column. If the
+    /// session has lost that type, or there are no rows or too many for one sheet, a notice says so and no
+    /// file is sent.
     /// </summary>
     protected void btnExport_Clicked(object sender, EventArgs e)
     {
+        if (Session["mtc"] == null)
+        {
+            ShowSummary();
+            ShowNotice("Your session has expired, so nothing was exported. Please search again and reopen the media type.");
+            return;
+        }
         SetParameters(objDSExport);
         objDSExport.SelectParameters["mediaTypeCode"].DefaultValue = Convert.ToString(Session["mtc"]);
         DataView dv = (DataView)objDSExport.Select();
+        if (dv == null || dv.Count == 0)
+        {
+            ShowNotice("No rows were found for this media type, so nothing was exported.");
+            return;
+        }
+        if (dv.Count > MaxSheetRows - 1)
+        {
+            ShowNotice("The export has " + dv.Count + " rows, but an Excel sheet can hold only " + (MaxSheetRows - 1) +
+                " below the header. Please narrow the filter.");
+            return;
+        }
         dv.Table.Columns.Remove("TotalRecords");
         DumpExcel(dv.ToTable());
     }
@@ -132,10 +176,12 @@
             wss.Cells["A1"].LoadFromDataTable(tbl, true);
             wss.DefaultColWidth = 20;
             wss.Cells[1, 1, 1, tbl.Columns.Count].Style.Font.Bold = true;
+            // The file is built before the response is touched, so that a failure is not sent as a download.
+            byte[] file = pck.GetAsByteArray();
             Response.Clear();
             Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             Response.AddHeader("content-disposition", "attachment;  filename=CytaRen-" + Media + "Report.xlsx");
-            Response.BinaryWrite(pck.GetAsByteArray());
+            Response.BinaryWrite(file);
             Response.End();
         }
     }
